The settings panel only shows the saved graphics quality in the dropdown when it starts. It never applies that level to the engine, so what is on screen can disagree with what is actually rendered. The four quality levels (1, 2, 3, 5) are also written out twice, once in the load mapping and once in the save switch, so the two could easily drift apart. On top of that, a missing or unknown saved level is pushed into the dropdown unchanged. The wanted behaviour is this. Start applies a valid saved level to the engine. Load and save share a single list of levels. When nothing valid is saved, the dropdown shows the entry closest to the engine's current quality level. The stored key and values do not change.

Today Start reads the "Qualiity" key and turns the saved level into a dropdown position with an if/else chain: 1 becomes 0, 2 becomes 1, 3 becomes 2, 5 becomes 3. It then assigns that position to graphicsOptionsDropDown.value. That is all it does with quality. QualitySettings.SetQualityLevel is only called inside GraphicsOptions, that is, when the player confirms a choice. If the panel's Start is the only place the saved choice is picked up, the game shows one quality in the dropdown while rendering at whatever the engine started with. The audio branch just below already does both jobs: it sets the toggle and it sets AudioListener.volume. Quality should behave the same way.

The second weakness is structural. The mapping between dropdown positions and quality levels is spelled out twice, as the if/else chain in Start and as the four cases in GraphicsOptions. Adding a fifth entry to the dropdown, or swapping level 5 for 4, means changing both in step. Nothing ties them together. I want one private table, qualityLevels, holding 1, 2, 3 and 5 in dropdown order. Both directions will be derived from it. The stored values stay exactly the same, so existing saves keep loading. Whatever else reads the key, probably MenuManager, still sees the same numbers.

The third weakness is the fall-through. The current comment admits that a missing key reads 0 and stays 0, and that any other saved level passes through unchanged. So a saved 4 becomes dropdown position 4, although the dropdown has only four entries. The uGUI Dropdown probably clamps that to its last entry, which quietly shows level 5 for a level-4 save. A missing key shows position 0, the lowest setting, no matter what the engine is actually running.

Here is the shape I am settling on. A small PositionOfLevel helper returns the index of a level in qualityLevels, or -1 if the level is not there. Start uses it on the saved value. When the position is valid, Start calls QualitySettings.SetQualityLevel with the saved level and shows that position. When it is -1, Start applies nothing. Instead it asks NearestPosition for the entry whose level is closest to QualitySettings.GetQualityLevel() and shows that. The comparison is strict, so a tie keeps the earlier, lower entry. qLevel keeps its current meaning, the dropdown position, because it is public and something may read it.

I considered falling back to position 0 to keep the old missing-key result. But "lowest quality" is a worse guess than "what the engine is already doing". Mirroring the engine also means the dropdown tells the truth on first launch. I also considered saving the fallback immediately. I am leaving that out. Start has never written the quality key, and writing it would turn a display choice into a stored one without the player acting. A fallback is never applied to the engine either, since it only reflects the engine's own state.

GraphicsOptions becomes a bounds check on the dropdown value against qualityLevels.Length. Inside the range it calls SetQualityLevel and SetInt with qualityLevels[position]. Outside it, it prints the same "Select any Setting" message as before. For positions 0 to 3 the results are identical to the old switch, and for anything else it still only logs. The comment above it now has to speak of the dropdown's entries rather than a hard-coded 0 to 3, and the header comment has to say that Start applies the saved quality as well as showing it. Settings() and the audio code stay as they are.

Two examples. With a saved "Qualiity" of 3, the current lines set the dropdown to 2 and leave the engine alone. The new lines also set the dropdown to 2, and additionally call SetQualityLevel(3). With a saved value of 4 while the engine sits at level 4, the current lines assign position 4. The new lines find 4 missing from the table and measure distances 3, 2, 1 and 1 to levels 1, 2, 3 and 5. The strict comparison keeps the first minimum, so the dropdown shows position 2 (level 3). With no key at all and the engine at level 5, the old code showed position 0 and the new code shows position 3.

An edge case: assigning graphicsOptionsDropDown.value in Start fires the dropdown's change event if the value differs, and that may be wired to GraphicsOptions or Settings. The old code had the same property, so nothing new is introduced. If it is wired, the fallback entry would get saved through that path, which is still consistent with what the engine shows. An empty or unusual quality setup in the project does not break NearestPosition, because it only reads the current level and the four fixed entries.

Tests should pin these cases. Each of the four saved levels maps to its position and is applied to the engine. A saved 4 and a missing key both apply nothing and show the nearest entry. Ties go to the lower entry. GraphicsOptions with positions 0 to 3 stores 1, 2, 3 and 5. A position of 4 or -1 changes neither the engine nor the key and only logs the message.

Nothing outside this class needs to change. The fields graphicsOptionsDropDown, qLevel and _on keep their names and types. The code that looks the component up by type, and the scene code that checks _on's game object, keep working. The public callbacks Settings, GraphicsOptions and AudioListnerOn keep their signatures, so inspector wiring survives.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings panel. Start shows the saved quality and audio choices in the dropdown and
- * toggle, and the UI callbacks apply a new choice and save it. The dropdown's four entries stand
- * for quality levels 1, 2, 3 and 5, stored under the Qualiity key, and audio is stored under the
+ * toggle and applies them, and the UI callbacks apply a new choice and save it. The dropdown's
+ * four entries stand for the quality levels in qualityLevels (1, 2, 3 and 5), stored under the
+ * Qualiity key, and audio is stored under the
  * audio key as 1 or 0.
  */
 using UnityEngine;
@@ -12,26 +13,23 @@
     public int qLevel;
     public Toggle _on;
 
+    // Quality level stored for each dropdown position, in dropdown order.
+    private static readonly int[] qualityLevels = { 1, 2, 3, 5 };
+
     private void Start()
     {
-        // Maps saved levels 1, 2, 3 and 5 back to dropdown positions 0 to 3. A missing key reads 0
-        // and stays 0, and any other saved level passes through unchanged.
-        qLevel = PlayerPrefs.GetInt("Qualiity");
-        if (qLevel == 1)
+        // Maps a saved level from qualityLevels back to its dropdown position and applies it to the
+        // engine. A missing key or any other saved level applies nothing and shows the position
+        // nearest the engine's current quality level instead.
+        int savedLevel = PlayerPrefs.GetInt("Qualiity");
+        qLevel = PositionOfLevel(savedLevel);
+        if (qLevel >= 0)
         {
-            qLevel = 0;
+            QualitySettings.SetQualityLevel(savedLevel);
         }
-        else if (qLevel == 2)
+        else
         {
-            qLevel = 1;
-        }
-        else if (qLevel == 3)
-        {
-            qLevel = 2;
-        }
-        else if (qLevel == 5)
-        {
-            qLevel = 3;
+            qLevel = NearestPosition(QualitySettings.GetQualityLevel());
         }
         graphicsOptionsDropDown.value = qLevel;
         if (PlayerPrefs.GetInt("audio") == 1)
@@ -46,34 +44,49 @@
         }
     }
 
+    // Returns the dropdown position that stands for level, or -1 if no entry does.
+    private int PositionOfLevel(int level)
+    {
+        for (int i = 0; i < qualityLevels.Length; i++)
+        {
+            if (qualityLevels[i] == level)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Returns the dropdown position whose level is closest to level; ties keep the lower entry.
+    private int NearestPosition(int level)
+    {
+        int nearest = 0;
+        for (int i = 1; i < qualityLevels.Length; i++)
+        {
+            if (Mathf.Abs(qualityLevels[i] - level) < Mathf.Abs(qualityLevels[nearest] - level))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
     public void Settings()
     {
         GraphicsOptions();
     }
     public void GraphicsOptions()
     {
-        // Positions outside 0 to 3 change nothing and only log a message.
-        switch (graphicsOptionsDropDown.value)
+        // Positions outside the dropdown's entries change nothing and only log a message.
+        int position = graphicsOptionsDropDown.value;
+        if (position >= 0 && position < qualityLevels.Length)
         {
-            case 0:
-               QualitySettings.SetQualityLevel(1);
-                PlayerPrefs.SetInt("Qualiity", 1);
-                break;
-            case 1:
-               QualitySettings.SetQualityLevel(2);
-                PlayerPrefs.SetInt("Qualiity", 2);
-                break;
-            case 2:
-                QualitySettings.SetQualityLevel(3);
-                PlayerPrefs.SetInt("Qualiity", 3);
-                break;
-            case 3:
-               QualitySettings.SetQualityLevel(5);
-                PlayerPrefs.SetInt("Qualiity", 5);
-                break;
-            default:
-                print("Select any Setting");
-                break;
+            QualitySettings.SetQualityLevel(qualityLevels[position]);
+            PlayerPrefs.SetInt("Qualiity", qualityLevels[position]);
+        }
+        else
+        {
+            print("Select any Setting");
         }
     }
     public void AudioListnerOn()
